The affine fitter only knows one situation: the four corners of a w-by-h panel mapped onto a four-corner quad, with every corner counting equally. Anything else, such as fitting from a handful of measured reference points, fitting from three points, or trusting some points more than others, needs its own copy of the least-squares maths. The same fitter should accept any set of three or more point pairs, with an optional non-negative weight per pair. The existing panel-to-quad call must give the same results and errors as today.

Today Fit hard-codes two things that the maths does not need. The source points are always the panel corners (0,0), (w,0), (w,h), (0,h), built into the uv array, and the loop runs over exactly four indices with every pair adding its row to ata, atx and aty at full strength. The normal-equation build itself is general: it sums row times row and row times target for any list of (u, v) to (X, Y) pairs. Only the uv array, the fixed count and the missing weights tie it to the quad case.

That is a real gap for a fitter whose job is mapping one plane onto another. A caller with more than four measured points, or with only three, cannot use it. A caller who knows one corner was placed carefully and another roughly cannot say so. The header comment even admits that for a non-parallelogram the error is spread evenly over the four corners, and today there is no way to shift it.

I want to keep the code that already works and only make its inputs general. The accumulation and the two Solve3 calls move into a private FitCore that takes a source array, a target array, optional weights and the message to use if the system is singular. Fit(w, h, quad) keeps its length check, builds the same four panel corners and hands them on with no weights, so the three RoomView callers that pass width, height and corners get exactly the same numbers. A new public overload Fit(source, target, weights) checks its inputs and calls the same core. It cannot be confused with the old overload, because the old one starts with two doubles.

I could have added a weights parameter to the quad overload instead. That leaves the fixed source points in place, and the arbitrary-points case is the bigger gap, so the general overload is the better home for it. The quad overload passes null weights, and FitCore treats null as weight 1.0 for every pair. Multiplying every term by 1.0 leaves each sum unchanged, so the old path stays bit-for-bit the same.

Validation on the new overload covers what the core cannot check for itself. Source and target must have the same length, since the loop reads both by index. At least three pairs are needed, because three unknowns per axis cannot be fixed by fewer. If weights are given, their count must match, and each one must be finite and not negative. A NaN or infinite weight would poison the sums, and a negative weight would turn least squares into something that no longer minimises anything. Zero is allowed, so a caller can switch a point off. If so many points are switched off that fewer than three independent ones remain, ata becomes singular and Solve3 catches it.

The singular case needs a different message. Solve3 throws "Degenerate quad." when a pivot falls below 1e-12, which fits the panel path, where a zero w or h wipes out a column. For arbitrary points the cause is collinear sources or too few points carrying weight, and "quad" would mislead. Solve3 therefore takes the message as a parameter. The quad path passes the same text it throws today, so its exception stays identical. I also update the comment before the pivot test so it names both causes. The 1e-12 threshold is absolute. Very small weights shrink every entry of ata and could trip it even for good points, and nearly collinear points may slip past it with a poor result. Both of those are probably worth a later look, but they are outside this change.

For the three-point case, take source (0,0), (1,0), (0,1) and target (10,20), (12,20), (10,23). With three pairs the system is exactly determined. solX comes out as 2, 0, 10 and solY as 0, 3, 20, so the result is AffineFit(2, 0, 0, 3, 10, 20), meaning X = 2u + 10 and Y = 3v + 20. Today that fit cannot be asked for at all.

The quad path keeps its current behaviour. Take w = 1, h = 1 and the quad (0,0), (1,0), (1,1), (0,2). X fits exactly as X = u. For Y the normal equations give a = -0.5, b = 1.5, c = 0.25, so the fitted Y values at the four corners are 0.25, -0.25, 1.25 and 1.75 against targets 0, 0, 1 and 2. That is 0.25 off at every corner, and it comes out the same before and after. The difference is that a caller who wants the top edge held firm can now pass these points through the general overload with large weights on the first two pairs, and the error moves to the other two corners.

A test should pin down four things. Fit(w, h, quad) must match the general overload called with the panel corners and no weights. The three-point example must give the coefficients above. Weights of all 1.0 must match no weights. A weight of zero must behave the same as leaving that pair out. A test should also check each argument error, and that the messages differ: collinear sources through the new overload give the new message, while a zero w through the old overload still gives "Degenerate quad.".

The header comment changes to describe the general fit and the weights, and to say that an exactly-determined or consistent set is fitted exactly. The comment on the AffineFit argument order stays correct as written, because FitCore builds the result the same way.

@@ -1,8 +1,10 @@
 /*
- * Computes the least-squares affine map from a w-by-h panel's corners to a four-corner quad. Fit
- * builds the normal equations separately for X and Y, and Solve3 solves each 3-by-3 system by
- * Gauss-Jordan elimination with partial pivoting. A parallelogram is fitted exactly; for other
- * quads the error is spread over the four corners.
+ * Computes the least-squares affine map between two point sets. One overload maps a w-by-h
+ * panel's corners to a four-corner quad; the other takes any three or more source/target pairs
+ * with optional non-negative weights. Both build the normal equations separately for X and Y,
+ * and Solve3 solves each 3-by-3 system by Gauss-Jordan elimination with partial pivoting. A
+ * consistent set (such as a parallelogram) is fitted exactly; otherwise the error is spread over
+ * the points in proportion to how little weight each carries.
  */
 namespace BeldaLin.App.Views;
 
@@ -18,31 +20,64 @@
             throw new ArgumentException("A quad needs exactly 4 corners.", nameof(quad));
         }
         // Panel corners (0,0), (w,0), (w,h), (0,h) pair with quad[0] through quad[3].
-        var uv = new (double u, double v)[] { (0, 0), (w, 0), (w, h), (0, h) };
+        var uv = new (double, double)[] { (0, 0), (w, 0), (w, h), (0, h) };
+        return FitCore(uv, quad, null, "Degenerate quad.");
+    }
+
+    public static AffineFit Fit((double, double)[] source, (double, double)[] target, double[]? weights = null)
+    {
+        if (source.Length != target.Length)
+        {
+            throw new ArgumentException("Source and target need the same number of points.", nameof(target));
+        }
+        if (source.Length < 3)
+        {
+            throw new ArgumentException("An affine fit needs at least 3 point pairs.", nameof(source));
+        }
+        if (weights != null)
+        {
+            if (weights.Length != source.Length)
+            {
+                throw new ArgumentException("Weights need one entry per point pair.", nameof(weights));
+            }
+            foreach (var weight in weights)
+            {
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentException("Weights must be finite and not negative.", nameof(weights));
+                }
+            }
+        }
+        return FitCore(source, target, weights, "Source points are collinear or too few carry weight.");
+    }
+
+    private static AffineFit FitCore((double, double)[] source, (double, double)[] target, double[]? weights, string degenerateMessage)
+    {
         var ata = new double[3, 3];
         var atx = new double[3];
         var aty = new double[3];
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < source.Length; i++)
         {
-            var row = new[] { uv[i].u, uv[i].v, 1.0 };
+            var weight = weights == null ? 1.0 : weights[i];
+            var row = new[] { source[i].Item1, source[i].Item2, 1.0 };
             for (var a = 0; a < 3; a++)
             {
                 for (var b = 0; b < 3; b++)
                 {
-                    ata[a, b] += row[a] * row[b];
+                    ata[a, b] += weight * row[a] * row[b];
                 }
-                atx[a] += row[a] * quad[i].Item1;
-                aty[a] += row[a] * quad[i].Item2;
+                atx[a] += weight * row[a] * target[i].Item1;
+                aty[a] += weight * row[a] * target[i].Item2;
             }
         }
-        var solX = Solve3(ata, atx);
-        var solY = Solve3(ata, aty);
+        var solX = Solve3(ata, atx, degenerateMessage);
+        var solY = Solve3(ata, aty, degenerateMessage);
         // Arguments are, in order, the u coefficients for X and Y, then the v coefficients, then
         // the offsets.
         return new AffineFit(solX[0], solY[0], solX[1], solY[1], solX[2], solY[2]);
     }
 
-    private static double[] Solve3(double[,] a, double[] b)
+    private static double[] Solve3(double[,] a, double[] b, string degenerateMessage)
     {
         var m = new double[3, 4];
         for (var r = 0; r < 3; r++)
@@ -64,10 +99,10 @@
                 }
             }
             // A near-zero pivot means the system is singular, for example when w or h is zero and
-            // a whole column vanishes.
+            // a whole column vanishes, or when the weighted source points are collinear.
             if (Math.Abs(m[pivot, col]) < 1e-12)
             {
-                throw new InvalidOperationException("Degenerate quad.");
+                throw new InvalidOperationException(degenerateMessage);
             }
             if (pivot != col)
             {
